When the user picks another event for an operation event, every argument row comes back with a blank value, even where the new event has an argument of the same name that was already mapped. Rows added by hand also start blank. Yet the value is very often the operation's own argument of the same name.

Values already given should survive for arguments the new event shares. Other blank values should be prefilled with the operation argument of that name, ignoring case if only one fits. Changing a row's name should refresh a blank or prefilled value, never a different one the user entered.

The cost of the present behaviour falls on the user who maps arguments. `RefreshArguments` clears `_arguments` and then creates one `ExtendDataItem` per argument of the chosen event, always with `Value = ""`. Nothing looks at what was mapped a moment earlier, and nothing looks at the operation the event belongs to. `Add` does the same for a single row: it takes the first unused name and gives it an empty value.

The information needed to do better is already at hand. When the value cell is opened, `ShowingEditor` fills `ricmbValue` with the argument names of the enclosing operation, so the control already treats those names as the natural choices for a value. It only makes the user pick each of them, one row at a time, including the rows where the event argument and the operation argument carry the very same name.

Take an operation with arguments `orderId` and `remark`, and an event with arguments `orderId` and `reason`. Picking that event today gives the rows `orderId` with "" and `reason` with "". With the new rule the first row gets `orderId` as its value, because the operation has that name, and the second stays "", because nothing in the operation matches `reason`. The user has one decision left instead of two.

Now suppose the user has set `reason` to `remark` and switches to another event which also has `reason`. Today the row returns with "", and the choice has to be made again. I want `remark` to survive. So there are two sources for a value, and the order matters: what the user already has for that argument name comes first, and the name match only fills what would otherwise be blank.

To keep earlier values I have to read them before `_arguments.Clear()`. I read them from `OperationEvent.ArgumentMapping`, because `ListChanged` inserts the same item objects there and so the edited values should be found on them. I copy the items into a separate list first, since clearing the grid list probably empties the mapping through that same handler. The match on the argument name is exact here, because both sides are event argument names. An earlier item with an empty value does not count as a choice and falls through to the suggestion.

I considered a dictionary from name to value, but a grid row can plausibly have no name yet, and a null key would throw. Two rows might also share a name. A plain list searched with `FirstOrDefault` copes with both, taking the first row that really holds a value. The lists are a handful of items long, so the repeated search costs nothing worth caring about.

For the suggestion itself I prefer an exact name match and then fall back to one that ignores case, returning the operation's own spelling. An event argument `OrderId` and an operation argument `orderId` surely mean the same thing. If the operation has both `ID` and `Id` and the event argument is `id`, though, there is no good reason to choose either, so the value stays blank. A wrong prefilled value is worse than an empty one, because it looks finished.

The third place is a row whose name changes. Once `Add` prefills, leaving this alone would create a new fault. `Add` might produce `orderId` with value `orderId`; the user then changes the name to `reason`, and the row would claim that `reason` comes from `orderId`, something nobody chose. Today that row would simply be blank. So a value which is still the suggestion for the old name has to follow the name, and here it goes back to "".

`PropertyChanged` already reacts to a change of "Key" on an `ExtendDataItem`, so that is where the follow-up belongs. If the current value is neither empty nor equal to the suggestion for the old name, it is left alone: a row mapped to `remark` keeps `remark` whatever its name becomes. A value the user picked by hand that happens to equal the suggestion cannot be told apart from a prefilled one, and I accept that it follows too. This also serves a row started in the grid itself, which gets its value once a name is chosen.

Setting `Value` inside that handler probably raises the same notification again, this time for "Value". That only leads to a second `ResetNames`, as the follow-up runs for "Key" alone, so there is no loop. I also skip the assignment when the value would not change, which avoids a pointless notification. One point to check by hand is that the grid repaints the value cell after the name cell is committed, since that depends on how the list passes item changes on.

An alternative would be to leave the rows blank and offer a separate command that fills them in. That needs a command identifier and a command class beyond this control, and the user would have to know about it. Filling blank cells at the moment the rows are made is simpler, and every value remains editable in the same cell. Another idea, overwriting all values on each event change, is just the present loss in a different form.

`ShowingEditor` and the suggestion should agree on which names an operation offers, so I move that lookup into one method returning a list and let both use it. The swallowed exception moves with it: if the enclosing operation cannot be found, the combo list is empty as it is now, and the suggestion is simply "". The order of the choices stays the operation's order.

Callers are unaffected. `OperationsCtrl` creates the control with `new OperationEventCtrl()`, and neither the constructor nor any public member changes. What does change is the content of new mappings, which can now hold an operation argument name where they would have held an empty string. That is a value the user could already select in the same cell, so whatever reads the mapping should not meet anything new.

Tests should pin the rules rather than the grid. Picking an event should prefill `orderId` and leave `reason` blank; switching events should keep `remark` for a shared `reason`; `OrderId` should yield `orderId`; and two names differing only in case should yield nothing unless one matches exactly. Renaming a row from `orderId` to `reason` should blank a prefilled value and leave `remark` alone. A last case should confirm that each new row also reaches `ArgumentMapping` with its value, because that is what the rest of the program reads.

@@ -6,7 +6,9 @@
  * GetArgNames supplies argument names not yet mapped. ResetNames turns those names into the
  * add-command state and the grid's new-row permission. When the user picks a new event from the
  * drop-down, RefreshArguments rebuilds the mapping list, and OnMetadataPropertyChanged renames the
- * operation event to match.
+ * operation event to match. Rows are prefilled where possible: a value already mapped to an
+ * argument of the same name is kept, otherwise SuggestValue offers the operation argument of that
+ * name. A suggested value follows its row when the row's name changes.
  */
 using System;
 using System.Windows.Forms;
@@ -138,9 +140,10 @@
             }
             if (_arguments != null)
             {
-                // The new row takes the first unused name with an empty value and becomes the only
-                // selected row; its index is Count - 1 because Add appends it.
-                _arguments.Add(new ExtendDataItem { Key = names[0], Value = "" });
+                // The new row takes the first unused name with its suggested value, which is empty
+                // when no operation argument matches, and becomes the only selected row; its index
+                // is Count - 1 because Add appends it.
+                _arguments.Add(new ExtendDataItem { Key = names[0], Value = SuggestValue(names[0]) });
                 gvArgs.ClearSelection();
                 gvArgs.SelectRow(_arguments.Count - 1);
             }
@@ -267,17 +270,12 @@
                 else//colValue
                 {
                     ricmbValue.Items.Clear();
-                    try
+                    // Value choices are the argument names of the enclosing operation, the same
+                    // names SuggestValue chooses from.
+                    foreach (var name in GetOperationArgNames())
                     {
-                        // Value choices are the argument names of the enclosing operation; if that
-                        // lookup fails, the list is left empty.
-                        var operation = OperationEvent.GetParent<IOperationInfo>();
-                        foreach (var arg in operation.Arguments)
-                        {
-                            ricmbValue.Items.Add(arg.Name);
-                        }
+                        ricmbValue.Items.Add(name);
                     }
-                    catch { }
                 }
                 break;
             }
@@ -291,6 +289,10 @@
             {
                 if (args.PropertyName == "Key" || args.PropertyName == "Value")
                 {
+                    if (args.PropertyName == "Key")
+                    {
+                        UpdateSuggestedValue((ExtendDataItem)sender, args.OldValue as string);
+                    }
                     // A changed key or value can change which names count as used, so the add
                     // state is recomputed.
                     ResetNames();
@@ -441,6 +443,63 @@
         }
 
         /// <summary>
+        /// Argument names of the enclosing operation, in their own order; empty if the lookup
+        /// fails.
+        /// </summary>
+        private List<string> GetOperationArgNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                var operation = OperationEvent.GetParent<IOperationInfo>();
+                foreach (var arg in operation.Arguments)
+                {
+                    names.Add(arg.Name);
+                }
+            }
+            catch { }
+            return names;
+        }
+
+        /// <summary>
+        /// Suggests a value for an event argument: the operation argument of the same name, or
+        /// the only one that differs just in case. Returns an empty string if nothing fits.
+        /// </summary>
+        private string SuggestValue(string argName)
+        {
+            if (string.IsNullOrEmpty(argName))
+            {
+                return "";
+            }
+            List<string> names = GetOperationArgNames();
+            if (names.Contains(argName))
+            {
+                return argName;
+            }
+            var matches = names.Where(name => string.Equals(name, argName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Several names that differ only in case give no clear choice, so none is suggested.
+            return matches.Count == 1 ? matches[0] : "";
+        }
+
+        /// <summary>
+        /// Gives a renamed row the suggestion for its new name, unless it holds a value other
+        /// than the suggestion for its old name.
+        /// </summary>
+        private void UpdateSuggestedValue(ExtendDataItem item, string oldKey)
+        {
+            string current = Convert.ToString(item.Value) ?? "";
+            if (current != "" && current != SuggestValue(oldKey))
+            {
+                return;
+            }
+            string suggested = SuggestValue(item.Key);
+            if (suggested != current)
+            {
+                item.Value = suggested;
+            }
+        }
+
+        /// <summary>
         /// 设置下拉框中事件参数列表
         /// </summary>
         private List<string> GetArgNames()
@@ -470,6 +529,7 @@
 
         /// <summary>
         /// 刷新服务参数列表
+        /// Values already mapped to arguments that the new event shares are kept.
         /// </summary>
         private void RefreshArguments(string eventName)
         {
@@ -487,18 +547,34 @@
             {
                 eventInfo = opService.Events[eventName];
             }
-            // Replaces the mappings with one row per argument of the new event, each with an empty
-            // value. While ListChanged is attached, every Add is also inserted into
-            // ArgumentMapping.
+            // The old mappings are copied first, because clearing the grid list also removes them
+            // from ArgumentMapping.
+            var previous = new List<ExtendDataItem>();
+            foreach (IExtendDataItem item in OperationEvent.ArgumentMapping)
+            {
+                previous.Add((ExtendDataItem)item);
+            }
+            // Replaces the mappings with one row per argument of the new event. While ListChanged
+            // is attached, every Add is also inserted into ArgumentMapping.
             _arguments.Clear();
             Array.ForEach(eventInfo.Arguments.ToArray(),
                           new Action<IArgumentInfo>(arg =>
                               {
-                                  _arguments.Add(new ExtendDataItem
+                                  var row = new ExtendDataItem
                                       {
                                           Key = arg.Name,
-                                          Value = ""
-                                      });
+                                          Value = SuggestValue(arg.Name)
+                                      };
+                                  // A value given earlier for the same name wins over the
+                                  // suggestion.
+                                  var kept = previous.FirstOrDefault(
+                                      old => old.Key == arg.Name
+                                             && !string.IsNullOrEmpty(Convert.ToString(old.Value)));
+                                  if (kept != null)
+                                  {
+                                      row.Value = kept.Value;
+                                  }
+                                  _arguments.Add(row);
                               }));
         }
     }
